The breadcrumb bar's code is harder to follow than its job deserves. The choice of which parent folders are shown, hidden or represented by the compressed entry is made inside one loop, by a condition and a skip that each repeat the same position arithmetic, so changing how many folders are shown is easy to get wrong. The click handlers also both carry the same boilerplate for raising an event. Please simplify this so that each rule is stated once and reads in display order. The entries, their order, the current folder name and the events must stay exactly as they are.

SetParentFolders walks every parent folder and decides for each one whether it is shown normally, skipped, or added as the compressed entry. The decision takes two steps: fCompressed says whether index i falls in the hidden middle, and a second condition then skips every hidden folder except the last. Both steps contain nParents - cFoldersShownAtEnd, once as an upper bound and once with a further minus one. To see what the bar ends up with, I have to run the loop in my head and combine the two.

The result itself is simple: some folders at the start, at most one compressed entry, then some folders at the end. I want the method to say that directly. The one position that matters is where the trailing group begins, so I compute it once as iAtEnd, the larger of cFoldersShownAtStart and nParents - cFoldersShownAtEnd. Everything else follows: the leading group ends at cFoldersShownAtStart, the trailing group runs from iAtEnd to nParents, and a hidden middle exists only when iAtEnd is greater than cFoldersShownAtStart.

Take cFoldersShownAtStart as 1, cFoldersShownAtEnd as 2, and a path A, B, C, D, E, F. F is the current folder, so nParents is 5. The present loop adds A, finds B compressed but not at index 2 and skips it, adds C as compressed, then adds D and E. In the new form iAtEnd is 3: the leading group gives A, the compressed entry is the folder at index 2, which is C, and the trailing group gives D and E. The entries, their flags and their order are the same.

Short paths are where a rewrite like this usually goes wrong. With the same two values and a path A, B, C, nParents is 2 and the present upper bound is 0, so nothing is compressed and A and B are both added. The new code gets iAtEnd as the larger of 1 and 0, which is 1. The leading group gives A, no compressed entry is added because 1 is not greater than 1, and the trailing group gives B. Without the Math.Max the trailing group would start at 0 and A would appear twice.

The leading group needs its own limit for the same reason. If only the current folder is passed, nParents is 0, and Math.Min keeps the leading range empty instead of adding the current folder as a parent. For an empty list nParents is -1: the leading range ends at -1, the trailing range starts beyond its end, and the existing nParents >= 0 check still skips the name lookup. The current folder name therefore stays the empty string it was reset to, as it does now.

Creating an entry now happens for a range of folders and for the single compressed one, so I put the NavbarFolder construction in a small _AddFolder and the range loop in _AddFolders. Both still go through _GetFactory, and the folders are still looked up in ascending order. I considered keeping the single loop and only naming the bounds, but the skip inside it would remain, and that skip is what makes the method awkward. Collecting the entries in a temporary list first would add a step without making the rule any clearer.

The lookup of the current folder name indexes parentFolders[nParents] twice in one long line. A local called current makes it plain that the factory and the element id belong to the same folder. The result still goes into _currentFolder and from there into CurrentFolderText.Text, so nothing the user reads is different.

The two click handlers repeat a pattern of their own: copy the event to a local, compare it with null, invoke it. I prefer to give RootClicked and FolderClicked an empty initial handler, so that neither can be null, and raise them directly. A shared raise helper would not fit neatly, because the two events have different delegate types. The empty handler does nothing when invoked, so a bar without subscribers still ignores a click. The folder != null check in Folder_Click stays, since it guards against a button whose DataContext is not a NavbarFolder, which is a separate question from whether anyone is listening.

Nothing public changes its name or type. The generated XAML type information refers to the NavBar type and its Items member, and neither is affected. The events keep their signatures, so existing subscriptions keep compiling and receive the same sender and arguments.

A test should pin down the entries for path lengths around the point where compression starts. With 1 and 2 as the shown counts, four folders in total give three plain entries, while five give the first, a compressed second, and the third and fourth. The empty list, a single folder and a longer path with several hidden folders complete the set, each checked for the folder, the compressed flag and the order. Clicking with no subscriber attached should also stay harmless.

@@ -23,8 +23,9 @@
         private IList<IStorageElementsFactory> _factories;
         private string _currentFolder = String.Empty;
 
-        public event EventHandler RootClicked;
-        public event EventHandler<StorageElementInfo> FolderClicked;
+        // The empty handlers keep the events from being null, so that they can be raised directly
+        public event EventHandler RootClicked = delegate { };
+        public event EventHandler<StorageElementInfo> FolderClicked = delegate { };
 
         public NavBar()
         {
@@ -56,22 +57,38 @@
             _currentFolder = String.Empty;
 
             int nParents = parentFolders.Count - 1;
-            for (int i = 0; i < nParents; i++)
+            int iAtEnd = Math.Max(cFoldersShownAtStart, nParents - cFoldersShownAtEnd);
+
+            _AddFolders(parentFolders, 0, Math.Min(cFoldersShownAtStart, nParents));
+            if (iAtEnd > cFoldersShownAtStart)
             {
-                bool fCompressed = i >= cFoldersShownAtStart && i < nParents - cFoldersShownAtEnd;
-                if (fCompressed && i != nParents - cFoldersShownAtEnd - 1)
-                {
-                    // One compressed entry stands for all the hidden folders; it opens the deepest of them
-                    continue;
-                }
-                _items.Add(new NavbarFolder(_GetFactory(parentFolders[i]), parentFolders[i], fCompressed));
+                // One compressed entry stands for all the hidden folders; it opens the deepest of them
+                _AddFolder(parentFolders[iAtEnd - 1], true);
             }
+            _AddFolders(parentFolders, iAtEnd, nParents);
 
             if (nParents >= 0)
             {
-                _currentFolder = _GetFactory(parentFolders[nParents]).GetDescriptiveNameFromId(parentFolders[nParents].ElementId);
+                StorageElementInfo current = parentFolders[nParents];
+                _currentFolder = _GetFactory(current).GetDescriptiveNameFromId(current.ElementId);
             }
             this.CurrentFolderText.Text = _currentFolder;
+        }
+
+        /// <summary>
+        /// Adds an uncompressed entry for each folder from iFirst up to, but not including, iEnd.
+        /// </summary>
+        private void _AddFolders(IList<StorageElementInfo> folders, int iFirst, int iEnd)
+        {
+            for (int i = iFirst; i < iEnd; i++)
+            {
+                _AddFolder(folders[i], false);
+            }
+        }
+
+        private void _AddFolder(StorageElementInfo folder, bool fCompressed)
+        {
+            _items.Add(new NavbarFolder(_GetFactory(folder), folder, fCompressed));
         }
 
         private IStorageElementsFactory _GetFactory(StorageElementInfo folder)
@@ -81,20 +98,15 @@
 
         private void btnRoot_Click(object sender, RoutedEventArgs e)
         {
-            EventHandler handler = RootClicked;
-            if (handler != null)
-            {
-                handler(this, EventArgs.Empty);
-            }
+            RootClicked(this, EventArgs.Empty);
         }
 
         private void Folder_Click(object sender, RoutedEventArgs e)
         {
             NavbarFolder folder = (sender as FrameworkElement).DataContext as NavbarFolder;
-            EventHandler<StorageElementInfo> handler = FolderClicked;
-            if (folder != null && handler != null)
+            if (folder != null)
             {
-                handler(this, folder.Folder);
+                FolderClicked(this, folder.Folder);
             }
         }
     }
